The control factory can build an editor for a link parameter or a correction data source that the caller already holds, but not for an RTK feature. A feature editor can only be requested by type, so the caller always gets the survey's own feature or a newly created one, never the object in hand.

Allow CreateRtkFeatureControl to take an existing feature together with the survey. The object must be attached as given, nothing may be created, and the control's IsRtkFeatureCreated flag must follow the same rule as today. Unsupported feature types should raise ArgumentException. Requests by type stay as they are.

The factory has two ways in. One starts from an enum value and reuses or creates the matching settings object through the survey; the other starts from an object and, as the header puts it, attaches it unchanged. Link parameters and correction data sources have both. Features have only the first, described by a summary that speaks of building a control based on the RtkFeatureType. That asymmetry is the whole need: a caller holding an IRtkFeature has no way to hand it over.

The cause shows in GetOrCreateRtkFeature. When the survey has a feature of the requested type, it returns the survey's instance through Single; otherwise it returns whatever CreateRtkFeature produces. In neither case can the result be an object the caller already owns, unless that object happens to be the one in the survey's list. Passing the object's Type instead of the object therefore loses it silently, and the user would edit something else.

I want a public overload of CreateRtkFeatureControl that takes an IRtkFeature and the ISsiRtkSurvey. Keeping the established name matters, because the other two families already use one name for both entry points. An enum and an interface are distinct first arguments, so existing calls with an RtkFeatureType keep binding to the method they use today. No current signature has to change.

The survey parameter deserves a justification, because the feature controls are created with no constructor argument. They do carry IsRtkFeatureCreated, though, and that flag is about the survey rather than the object: GetOrCreateRtkFeature reports false when the survey has a feature of the type and true when it does not. Without the survey the new overload could only guess at a constant, and either constant would be wrong for some callers.

So the flag has to come from the same question the helper already asks. Today that question sits inline in the if condition: SurveySettings is not null and some feature in Features has the type. I move it into a small private method, HoldsRtkFeature, and let both paths call it. Copying the condition would work at first, but two copies of a rule that must agree are an invitation for them to drift apart.

I considered comparing by reference, so the flag would be false only if the survey contains this very object. I reject it because the present rule is by type, and the Single call already relies on there being at most one feature per type. If a caller passes its own PPP object while the survey has another PPP feature, the flag is false, exactly as it would be for a request by type. The attached object is still the caller's.

Take a survey whose features are PPP and UserIdentification, and a caller with a separate PPP object. At present the closest call is a request for PPP, and GetOrCreateRtkFeature returns the survey's PPP feature with created set to false; the caller's object plays no part. With the overload, the caller gets an RtkFeaturePPPControl whose RtkFeature is the object passed in, and IsRtkFeatureCreated is false because HoldsRtkFeature finds PPP.

Now take the same survey and an XFill object. A request by type finds no XFill, sets created to true and calls CreateRtkFeature, so the survey makes a second object the caller never wanted. The overload attaches the existing XFill object to an RtkFeatureXFillControl, sets the flag to true because no XFill is in the survey, and never calls CreateRtkFeature. If SurveySettings is null, the flag is true as well, matching the current outcome for that situation.

Each case casts the feature to its specific interface before assigning it. That mirrors the casts in GetOrCreateRtkFeature, where an object lacking the requested interface already leads to InvalidCastException. A feature that claims to be XFill without implementing IRtkFeatureXFill then fails at the factory, where the mistake is easy to see, instead of somewhere inside the control. The cast does not copy anything, so the promise to attach the object unchanged holds.

The overload finishes with UpdateValue, after the initializer has set both properties. That order is important: the method presumably fills the display from RtkFeature and the flag, so calling it earlier would work on empty state. Doing it in the factory also means a caller receives a control that is ready to show, and does not need to remember an extra step for this one kind of control.

For a type without a control I throw ArgumentException, which is what the header promises for feature types, and I give rtkFeature as the parameter name since that is the argument at fault. The survey is consulted only inside the matched cases, so an unsupported type is rejected before SurveySettings is read. A null feature fails with NullReferenceException as soon as Type is read; I document that and do not introduce a different exception.

Routing both feature overloads through one shared mapping from type to control is tempting, but I leave the type-based method alone. It picks the control from the requested enum value, while the new one picks it from the object's Type, and merging them would make the first depend on what the survey reports for a freshly created feature. The duplication is one short switch, and the sensitive part, the flag rule, is shared anyway.

The remaining work is commentary. The header should say that the feature overload also informs its control about the survey, since attaching the object is no longer all an object-based overload does. The type-based summary should point to the alternative for callers who already have a feature, and the helper's summary should name the shared check. Behaviour of GetOrCreateRtkFeature stays the same, because HoldsRtkFeature evaluates the same two conditions in the same order.

Tests should pin down identity first: for XFill, PPP and UserIdentification, the control has the expected class and its RtkFeature is the instance passed in. They should then check the flag for a survey with the type, without it, and with null SurveySettings, and compare it with the type-based result. A survey double should confirm that CreateRtkFeature is never called by the new overload. One last case gives an undefined type value and expects ArgumentException naming rtkFeature.

@@ -2,7 +2,8 @@
  * Maps RTK enum values, or existing settings objects, to the matching WinForms editor control. The
  * type-based overloads reuse the survey's current link parameter, correction data source or
  * feature when its type matches, and otherwise ask the survey to create one. The object-based
- * overloads attach the given object unchanged. Each control is built with an object initializer,
+ * overloads attach the given object unchanged; the one for features also tells its control whether
+ * the survey already holds a feature of that type. Each control is built with an object initializer,
  * so its settings property is assigned right after the constructor has received the survey.
  * Unknown link types raise InvalidOperationException; unknown correction source and feature types
  * raise ArgumentException.
@@ -269,7 +270,9 @@
         }
 
         /// <summary>
-        /// Creates a RtkFeatureControl object based on the RtkFeatureType.
+        /// Creates a RtkFeatureControl object based on the RtkFeatureType. The feature comes from the
+        /// survey; a caller that already holds a feature object passes it to the overload that takes
+        /// an IRtkFeature instead.
         /// </summary>
         /// <param name="rtkFeatureType">
         /// Specifies whether the RtkFeature case switch reaches RTK_FEATURE_X_FILL, RTK_FEATURE_PPP or RTK_FEATURE_USER_ID
@@ -382,7 +385,8 @@
         /// <summary>
         /// Unlike the other two helpers, this one reports through created whether the survey
         /// already held the feature: false on reuse, true when CreateRtkFeature made a new one,
-        /// including when SurveySettings is null.
+        /// including when SurveySettings is null. HoldsRtkFeature makes that decision, here and in the
+        /// object-based overload of CreateRtkFeatureControl.
         /// </summary>
         private static TRtkFeature GetOrCreateRtkFeature<TRtkFeature>(RtkFeatureType type, ISsiRtkSurvey rtk,
             out bool created) where TRtkFeature : class, IRtkFeature
@@ -390,7 +394,7 @@
             // Single throws if the survey holds two features of the same type, so at most one per
             // type is expected. For example, with features {PPP, UserIdentification}, asking for PPP returns
             // the existing one with created false.
-            if (rtk.SurveySettings != null && rtk.SurveySettings.Features.Any(f => f.Type == type))
+            if (HoldsRtkFeature(type, rtk))
             {
                 created = false;
                 return (TRtkFeature)rtk.SurveySettings.Features.Single(f => f.Type == type);
@@ -399,6 +403,15 @@
             // The new feature is returned to the caller; this method does not add it to the
             // survey's feature list.
             return (TRtkFeature)rtk.CreateRtkFeature(type);
+        }
+
+        /// <summary>
+        /// Tells whether the survey currently holds a feature of the given type. The comparison is by
+        /// type, not by object, and a missing SurveySettings counts as holding no feature.
+        /// </summary>
+        private static bool HoldsRtkFeature(RtkFeatureType type, ISsiRtkSurvey rtk)
+        {
+            return rtk.SurveySettings != null && rtk.SurveySettings.Features.Any(f => f.Type == type);
         }
 
         /// <summary>
@@ -548,5 +561,61 @@
             }
             return correctionDataSourceControl;
         }
+
+        /// <summary>
+        /// Counterpart for an existing feature: the control class is chosen from the object's Type and
+        /// the object is attached as given. No feature is created; the survey is only asked whether it
+        /// already holds a feature of that type. A null rtkFeature throws NullReferenceException when
+        /// Type is read.
+        /// </summary>
+        /// <param name="rtkFeature">
+        /// The feature to edit. It does not have to be part of the survey.
+        /// </param>
+        /// <param name="rtk">
+        /// The survey that decides the value of IsRtkFeatureCreated.
+        /// </param>
+        /// <returns>
+        /// returns a RtkFeatureControl object that contains the given feature and already displays it.
+        /// </returns>
+        public static RtkFeatureControl CreateRtkFeatureControl(IRtkFeature rtkFeature, ISsiRtkSurvey rtk)
+        {
+            RtkFeatureControl rtkFeatureControl;
+            // Each cast throws InvalidCastException if the object does not implement the interface
+            // that belongs to its Type.
+            switch (rtkFeature.Type)
+            {
+                case RtkFeatureType.XFill:
+                    // As in the type-based overload, the flag is true only when the survey holds no
+                    // feature of this type.
+                    rtkFeatureControl = new RtkFeatureXFillControl
+                    {
+                        RtkFeature = (IRtkFeatureXFill)rtkFeature,
+                        IsRtkFeatureCreated = !HoldsRtkFeature(RtkFeatureType.XFill, rtk)
+                    };
+                    break;
+                case RtkFeatureType.PPP:
+                    rtkFeatureControl = new RtkFeaturePPPControl
+                    {
+                        RtkFeature = (IRtkFeaturePPP)rtkFeature,
+                        IsRtkFeatureCreated = !HoldsRtkFeature(RtkFeatureType.PPP, rtk)
+                    };
+                    break;
+                case RtkFeatureType.UserIdentification:
+                    rtkFeatureControl = new RtkFeatureUserIdControl
+                    {
+                        RtkFeature = (IRtkFeatureUserIdentification)rtkFeature,
+                        IsRtkFeatureCreated = !HoldsRtkFeature(RtkFeatureType.UserIdentification, rtk)
+                    };
+                    break;
+                // Unknown types throw before the survey is read.
+                default:
+                    throw new ArgumentException(
+                        string.Format("No Control for RtkFeatureType {0} defined", rtkFeature.Type),
+                        "rtkFeature");
+            }
+            // Must follow the initializer, so that the feature and the flag are both set.
+            rtkFeatureControl.UpdateValue();
+            return rtkFeatureControl;
+        }
     }
 }
